Named arguments only work when an object literal is the whole argument list. A call such as search("x", {offset: 20}) cannot keep its leading arguments by position and name only the later ones. It is bound purely by position instead, so the literal is forced into the second parameter and the call fails. Callers should be able to pass leading arguments by position and a trailing object literal naming the remaining parameters. A name that repeats a parameter already filled by position should be rejected with a clear message. Lone-literal calls and purely positional calls must behave exactly as today.

Today `Resolve` tries two routes. The positional route binds `given[i]` to parameter `i` for every candidate whose parameters past the given count all have defaults. The named route runs only when `given.Length == 1 && given[0] is ObjectValue literal`: it hands the literal to `BindNames`, which maps each key to a parameter index, and then calls `Bind` with the literal's values. So a call with any argument before the literal never reaches the named route. The literal is simply the last positional value.

Take `search(query, limit = 10, offset = 0)` called as `search("x", {offset: 20})`. The positional route sees two arguments against three parameters. `offset` has a default, so arity fits, and `Bind` checks `"x"` against `query` and the object literal against `limit`. That second check probably fails in `Coerce.CanConvert`, leaving a miss of the form "argument 'limit': …". Since `given.Length` is 2, the named route is skipped and that miss becomes the error. The caller has no way to say "position for the first one, name for the rest" short of turning every argument into a key.

What I want is for the named route to accept a trailing object literal after any number of positional arguments. The leading arguments fill the first parameters in order, and the literal's keys bind to the remaining parameters by name with the same exact-then-unique-loose rules. With no leading arguments this is exactly the lone-literal call, so the generalisation replaces the special case instead of sitting beside it. The positional route still runs first. A trailing literal that really is meant as an object argument therefore still binds positionally when a candidate takes it, just as a lone literal does now.

I thread a count of leading positional values, `positional = given.Length - 1`, through the named route. The values passed to `Bind` become the first `positional` arguments followed by the literal's values. I build them with `Take`, `Concat` and `Cast<object>` so the element type of `literal.Values` does not matter. `BindNames` gains that count as a parameter. It pre-fills `slots[0..positional-1]` with the identity mapping and marks those parameters in `named`, then appends one slot per key starting at `next = positional`. Because the prefix is marked in `named`, three things follow for free: the missing-parameter scan does not ask for parameters already filled by position, the suggestion for an unknown key comes only from parameters nobody has filled, and a key that reaches a prefix parameter would trip the named-twice check.

That last case deserves its own message, though. "parameter 'a' is named twice" would be misleading for `f(1, {a: 2})` when only one key names `a`. So before the named-twice check I test `index < positional` and record "parameter 'a' is given both by position and by name". Loose matching can also land on a prefix parameter. Say parameters are `Limit` and `b` and the call is `f(1, {limit: 2})`. The loose match is unique and hits index 0, and the same conflict message is right.

`Bind` currently takes a `string kind` that labels every value as "argument" or "parameter" and also picks the ranking: `kind == "parameter" ? slots.Length : matched`. In a mixed call the leading values are arguments and the literal's values are parameters, so one string cannot describe both. I replace `kind` with the prefix count and a `byName` flag. Each value computes its own label as `i < positional ? "argument" : "parameter"`, in both the checking loop and the conversion loop, so denial messages, check failures and conversion failures all name the value the way the caller wrote it. The ranking uses `byName`, not the label. A named attempt that reaches `Bind` has placed every leading argument and matched every key, so it ranks by `slots.Length`, which now counts both. The positional route passes `given.Length` and `false`, which gives exactly today's labels and ranking. The lone-literal call passes `0` and `true`, which labels everything "parameter" and ranks by key count, again exactly as now.

For consistency, `matched` in `BindNames` starts at `positional`, so a named miss recorded there counts the leading arguments too. For the lone-literal case that start is 0, unchanged.

There is one regression to avoid. Before, `f(a)` called as `f(1, {x: 1})` gave an arity miss and, since no miss fitted, `Explain` reported "expects 1 argument(s), got 2". Under the new route, `BindNames` would record an arity-fitting "no parameter 'x'; parameters: a" miss, which outranks every arity miss and would hide the much clearer count message. The fix is to skip a method silently when `positional > 0 && ps.Count <= positional`, since there is no parameter left to name. Such a method always has `ps.Count < given.Length`, so the positional loop has already recorded its arity miss, and skipping loses nothing. I keep the condition limited to `positional > 0` on purpose. A zero-parameter method called with a lone literal must still produce "no parameter 'x'; it takes no parameters", as it does today.

Now trace the two examples under the new lines. For `search("x", {offset: 20})`, the positional route fails as before and records its miss. The named route then runs with `positional = 1` and values `["x", 20]`. `BindNames` returns slots `[0, 2]`, and `Bind` checks `"x"` against `query` and `20` against `offset`. If both pass, it fills `result` from the defaults as `[default, 10, default]` and writes the converted values into slots 0 and 2, giving `["x", 10, 20]` when the coercions are identities. For `f(a)` with `f(1, {x: 1})`, `BindNames` returns null without a miss, the only miss is the arity one, and the message stays "expects 1 argument(s), got 2".

Some error texts do change for calls that used to fail on arity or on a positional check. Consider `g(a, b, c)` called as `g(1, {b: 2})`. Before, it reported "expects 3 argument(s), got 2". Now the named route reports "missing parameter 'c'; parameters: a, b, c", because an arity-fitting miss outranks the arity message. That is the intended behaviour for a call that now has a meaning, and the caller of `Resolve` only passes the message through. The `Resolve` signature and its tuple are unchanged, so the existing call site compiles and behaves as before for every call that does not end in a literal.

Denials keep their rule. `denied` still holds the first permission-denied message across both routes, and it now carries the per-value label, so a denied leading argument reads "argument 'query': …" even in the named route.

The file header, the class comment, the doc comments on `Bind` and `BindNames`, the ranking comment in `Bind` and the suggestion comment all describe the lone-literal rule or the single `kind`. Each of them needs rewording to match.

Tests should pin down several things. The mixed call binds with defaults kept for unnamed parameters. A key naming a prefix parameter gives the "given both by position and by name" message. An unknown key's suggestion never offers a prefix parameter. The arity message survives when no parameter is left to name. A lone-literal call against a zero-parameter method still says "it takes no parameters". A trailing literal that a candidate accepts positionally still binds positionally.

@@ -1,6 +1,7 @@
 /*
- * Resolve tries each candidate by position first, and then by name for a lone object literal, and
- * stops at the first that binds; both routes run through Bind. Every failed attempt adds a Miss to
+ * Resolve tries each candidate by position first, and then, when the last argument is an object
+ * literal, by position for the arguments before it and by name for its keys. It stops at the first
+ * attempt that binds; both routes run through Bind. Every failed attempt adds a Miss to
  * one shared list, which Explain ranks with Miss.CompareTo to build the error. Bind checks every
  * value with Coerce.CanConvert before converting any with Coerce.TryTo. When nothing binds, a
  * permission-denied error from a check replaces the ranked explanation, and the returned flag is
@@ -14,10 +15,11 @@
 
 // Picking which definition of a callable a call means.
 //
-// Arguments are first bound by position. A call with one object literal may instead bind the
-// literal's keys to parameters by name: an exact match first, else the one parameter whose name
-// matches ignoring ASCII case. If nothing fits, the error names the closest miss, or every miss
-// that is equally close.
+// Arguments are first bound by position. A call whose last argument is an object literal may
+// instead bind the arguments before it by position and the literal's keys to the remaining
+// parameters by name: an exact match first, else the one parameter whose name matches ignoring
+// ASCII case. If nothing fits, the error names the closest miss, or every miss that is equally
+// close.
 internal static class Overloads
 {
     /// <summary>
@@ -45,21 +47,24 @@
 
             // The identity mapping sends argument i to parameter i.
             int[] slots = Enumerable.Range(0, given.Length).ToArray();
-            object[] bound = Bind(kernel, method, given, slots, "argument", outer, misses, ref denied);
+            object[] bound = Bind(kernel, method, given, slots, given.Length, false, outer, misses, ref denied);
             if (bound != null)
                 return (method, bound, "", false);
         }
 
-        if (given.Length == 1 && given[0] is ObjectValue literal)
-        {
-            object[] values = literal.Values.ToArray();
+        // A trailing object literal may name the parameters that follow the positional ones, as
+        // in f(1, {limit: 5}). With no leading arguments this is the lone-literal call.
+        if (given.Length > 0 && given[given.Length - 1] is ObjectValue literal)
+        {
+            int positional = given.Length - 1;
+            object[] values = given.Take(positional).Concat(literal.Values.Cast<object>()).ToArray();
             foreach (CallableMethod method in candidates)
             {
-                int[] slots = BindNames(method, literal, misses);
+                int[] slots = BindNames(method, positional, literal, misses);
                 if (slots == null)
                     continue;
 
-                object[] bound = Bind(kernel, method, values, slots, "parameter", outer, misses, ref denied);
+                object[] bound = Bind(kernel, method, values, slots, positional, true, outer, misses, ref denied);
                 if (bound != null)
                     return (method, bound, "", false);
             }
@@ -72,10 +77,12 @@
     }
 
     /// <summary>
-    /// Binds vals[i] to parameter slots[i], with every unfilled parameter keeping its default. On
-    /// failure it records a single Miss for the first failing value and returns null.
-    /// </summary>
-    private static object[] Bind(RqlKernel kernel, CallableMethod m, object[] vals, int[] slots, string kind, object outer, List<Miss> misses, ref string denied)
+    /// Binds vals[i] to parameter slots[i], with every unfilled parameter keeping its default. The
+    /// first positional values are reported as arguments and the rest as parameters, and byName
+    /// marks an attempt from the named route. On failure it records a single Miss for the first
+    /// failing value and returns null.
+    /// </summary>
+    private static object[] Bind(RqlKernel kernel, CallableMethod m, object[] vals, int[] slots, int positional, bool byName, object outer, List<Miss> misses, ref string denied)
     {
         IReadOnlyList<CallableParameter> ps = m.Parameters;
         int matched = 0;
@@ -85,6 +92,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             CallableParameter p = ps[slots[i]];
+            string kind = i < positional ? "argument" : "parameter";
             bool ok;
             string reason;
             int reached;
@@ -116,9 +124,9 @@
 
         if (why != null)
         {
-            // A named attempt reaching this point has already matched every key, so it ranks by
-            // key count rather than by values that converted.
-            misses.Add(new Miss(m, true, kind == "parameter" ? slots.Length : matched, depth, why, false));
+            // A named attempt reaching this point has already placed every leading argument and
+            // matched every key, so it ranks by slot count rather than by values that converted.
+            misses.Add(new Miss(m, true, byName ? slots.Length : matched, depth, why, false));
             return null;
         }
 
@@ -127,6 +135,7 @@
         for (int i = 0; i < slots.Length; i++)
         {
             CallableParameter p = ps[slots[i]];
+            string kind = i < positional ? "argument" : "parameter";
             if (!Coerce.TryTo(kernel, vals[i], p.Type, out result[slots[i]], out string error, outer))
             {
                 // int.MaxValue ranks this miss above any failed check, because the call passed
@@ -177,16 +186,29 @@
     }
 
     /// <summary>
-    /// Maps each literal key, in key order, to a parameter index. It returns null after recording a
-    /// Miss when a key is unknown, a parameter is named twice, or a required parameter is left out.
-    /// </summary>
-    private static int[] BindNames(CallableMethod m, ObjectValue literal, List<Miss> misses)
+    /// Maps the first positional values to the leading parameters in order, then each literal key,
+    /// in key order, to a parameter index. It returns null after recording a Miss when a key is
+    /// unknown, a key names a parameter already filled by position, a parameter is named twice, or
+    /// a required parameter is left out. After a nonempty positional prefix, a method with no
+    /// parameter left to name is skipped without a Miss.
+    /// </summary>
+    private static int[] BindNames(CallableMethod m, int positional, ObjectValue literal, List<Miss> misses)
     {
         IReadOnlyList<CallableParameter> ps = m.Parameters;
-        int[] slots = new int[literal.Count];
+        // Such a method has fewer parameters than the call has arguments, so the positional
+        // attempt has already recorded an arity miss for it, and a named miss would only hide that.
+        if (positional > 0 && ps.Count <= positional)
+            return null;
+
+        int[] slots = new int[positional + literal.Count];
         bool[] named = new bool[ps.Count];
-        int next = 0;
-        int matched = 0;
+        for (int i = 0; i < positional; i++)
+        {
+            slots[i] = i;
+            named[i] = true;
+        }
+        int next = positional;
+        int matched = positional;
         string unknown = null;
 
         foreach (string key in literal.Keys)
@@ -220,6 +242,14 @@
             }
             else
             {
+                // A key may not name a parameter that a leading argument already fills, as in
+                // f(1, {a: 2}) for (a, b = 1).
+                if (index < positional)
+                {
+                    misses.Add(new Miss(m, true, matched, 0, "parameter '" + ps[index].Name + "' is given both by position and by name", false));
+                    return null;
+                }
+
                 // This catches two keys that reach one parameter, such as "limit" and "Limit" when
                 // a parameter is named "limit".
                 if (named[index])
@@ -237,7 +267,8 @@
 
         if (unknown != null)
         {
-            // Suggestions come only from parameters that no other key has already taken.
+            // Suggestions come only from parameters that neither a leading argument nor another
+            // key has already taken.
             string suggestion = Suggest.ClosestParameter(unknown, ps.Where((p, j) => !named[j]).Select(p => p.Name).ToList());
             misses.Add(new Miss(m, true, matched, 0,
                 "no parameter '" + unknown + "'"
